The search panel accepts any keystroke in the fields that can only hold numbers. The maximum-results box is editable, so a user can type letters, signs or spaces into it. The minimum and maximum price boxes are plain text boxes that take anything. The mistake only shows up later, when the search is saved or run.

Typing in these three fields should keep them numeric. The maximum-results box should take digits only. Each price box should take digits and at most one decimal separator of the user's culture. Editing keys such as Backspace and the Ctrl shortcuts must keep working.

Three fields on this panel stand for numbers. The maximum-results combo is created with the default editable style, and its comment says the user may type a number that is not in the list. Nothing limits what is typed, so "abc" or "-5" can be entered as easily as "250". The minimum and maximum price boxes come from CreateTextBox. That helper only sets bounds and wires TextChanged to Parameter_ParamChanged, so they accept any character too. The layout code, the part that decides what each control is, never says what these fields should contain.

I want the keyboard to say it. The maximum-results combo should drop every typed character that is not a digit. The price boxes should drop everything except digits and a single decimal separator. Both should keep letting control characters through, so Backspace, Ctrl+A, Ctrl+C and Ctrl+V still behave.

The natural hook is the KeyPress event. Setting Handled on KeyPressEventArgs stops the character from reaching the control's text. Because the character never lands, TextChanged is not raised either, so Parameter_ParamChanged does not fire for a rejected key. That is what I want: a key that changes nothing should not look like a parameter change.

An editable ComboBox raises KeyPress for the characters typed into its edit portion. I can attach the handler to _cmbMaxResults beside its existing TextChanged wiring. Picking an item from the list does not go through KeyPress, so choosing "500" keeps working exactly as it does now.

For the price boxes I see two options. I could attach KeyPress to _txtMinPrice and _txtMaxPrice one by one after creating them, or I could add a small creator next to CreateTextBox. The file already wraps repeated control setup in helpers, and CreateTextBox's own comment explains that wiring inside the helper saves callers from attaching handlers one by one. I follow that pattern with a price-box creator that calls CreateTextBox and adds the price filter. The price boxes therefore still raise Parameter_ParamChanged through the text box they are built on. The two price lines in Initialize change only in which creator they call, with the same positions and widths.

I considered one shared handler for all three fields, but they need different rules. A result count has no fractional part, while a price does. So there are two handlers, MaxResults_KeyPress and Price_KeyPress. Both use a small IsAsciiDigit check rather than Char.IsDigit. Char.IsDigit accepts decimal digits from other scripts, which a plain numeric parse may well reject. Letting those through would defeat the point.

Which decimal separator a price may use is the delicate part. I take NumberDecimalSeparator from CultureInfo.CurrentCulture, which is what a default Decimal or Double parse would use. The code that reads the price text elsewhere probably parses with the current culture, but that still has to be checked. If it used the invariant culture, users in a comma culture would be steered to a separator it cannot read. Separators longer than one character are possible in principle. A single keystroke cannot produce one, so the handler only accepts the separator when it is exactly one character and drops it otherwise.

Keeping to one separator needs care with the selection. Typing replaces the selected text, so I check the text with the selection removed, using Text.Remove with SelectionStart and SelectionLength. Suppose the box holds "12.50" and the user selects ".5" and types ".". The separator that will remain is the new one, and it must be accepted. Checking the whole text would wrongly reject it. The remaining text is "120", so the new separator is allowed. If nothing is selected and the text already holds a separator, the second one is dropped.

Two examples show the change. Typing "abc" into the maximum-results combo today leaves its text as "abc" and raises TextChanged three times. With the filter the text stays empty and nothing is raised. Typing "12.5.0" into the minimum price box in a culture whose decimal separator is "." gives "12.5.0" today. With the filter it gives "12.50", because the second "." is dropped when the text already holds one. In a culture whose separator is ",", the same keystrokes give "1250", since "." is not that culture's separator at all.

Paste remains the gap. Ctrl+V arrives as a control character and is let through, and pasting from the context menu never raises KeyPress. Pasted text therefore lands unfiltered. I accept that for this change, because catching paste means reworking the text after the fact inside TextChanged. That would also interfere with the handler already wired there. Whatever validation exists at save or run time must stay. The file's header comment and the combo's comment should say plainly that only typing is filtered, so nobody takes the filter for validation.

Other edge cases are minor. A minus sign is refused in both price boxes and in the count, which suits fields that cannot be negative. Group separators such as "," in "1,000" are refused as well, so a user types "1000". Leading zeros are still possible, as is an empty field, and an empty field presumably still means "no limit" for the optional prices.

What else has to change is small. KeyPressEventHandler and KeyPressEventArgs come from System.Windows.Forms, which is already imported. CultureInfo needs System.Globalization, so that import is added. The header comment needs mending in two places. It currently counts three helpers, and with the price-box creator there are four. It also needs a sentence about the filtering and its paste limit. The combo's comment gains a line about its KeyPress handler. The sentence about every text box being wired to Parameter_ParamChanged stays true, because the price creator builds on CreateTextBox.

Nothing that callers rely on changes. The constructor still calls Initialize, and the control fields keep their names. Positions, tab order from the AddRange calls, and the initial check of _rdoTitle are untouched, so the forms and tests that build an AuctionSearchPanel get the same controls as before.

A test should build a panel, fetch the maximum-results combo and a price box through the field-reading helper the tests already use, and call the handlers through reflection with KeyPressEventArgs. It should pin down eight cases. A letter and a minus sign set Handled for the combo. A digit and '\b' leave it clear. For a price box, the first culture separator is accepted and a second is refused while the first is still outside the selection. The second is accepted again once the selection covers the existing separator. A non-ASCII digit such as '٣' is refused in both fields.

@@ -1,13 +1,17 @@
 /*
- * Builds the search panel's controls in code. Three helpers make the labels, text boxes and help
- * pictures, reading localized text and images from the panel's two resource managers, so both
- * managers must be set before Initialize runs. Every text box, the maximum-results combo, the site
- * list, the description check box and both radio buttons are wired to Parameter_ParamChanged, so
- * any edit reaches that one handler. Positions inside each group box are relative to the box,
- * which is why the y values restart near zero in the optional group.
+ * Builds the search panel's controls in code. Four helpers make the labels, text boxes, price
+ * boxes and help pictures, reading localized text and images from the panel's two resource
+ * managers, so both managers must be set before Initialize runs. Every text box, the
+ * maximum-results combo, the site list, the description check box and both radio buttons are
+ * wired to Parameter_ParamChanged, so any edit reaches that one handler. The maximum-results combo
+ * takes only digits from the keyboard, and the two price boxes take digits and one decimal
+ * separator of the current culture; only typing is filtered, so text pasted into them is not
+ * checked. Positions inside each group box are relative to the box, which is why the y values
+ * restart near zero in the optional group.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Certes.AuctionSearcher.Common;
@@ -46,9 +50,12 @@
 			_cmbMaxResults = new ComboBox();
 			// The combo keeps its default editable style, so the user may type a number that is
 			// not in the list; TextChanged fires for typing and for picking an item alike.
+			// MaxResults_KeyPress drops every typed character that is not a digit, so typing alone
+			// cannot put letters, signs or separators into it; pasted text is not checked.
 			_cmbMaxResults.Items.AddRange(new object[] { "100", "200", "300", "500", "1000" });
 			_cmbMaxResults.SetBounds(150, 149, 100, 21);
 			_cmbMaxResults.TextChanged += new EventHandler(Parameter_ParamChanged);
+			_cmbMaxResults.KeyPress += new KeyPressEventHandler(MaxResults_KeyPress);
 			// Both radios sit in the same group box, so checking one unchecks the other. A switch
 			// therefore raises CheckedChanged on both buttons, and each handler runs twice.
 			foreach (RadioButton rdo in new RadioButton[] { _rdoTitle, _rdoSeller })
@@ -76,9 +83,10 @@
 			_cmbEbaySite.SetBounds(150, 52, 200, 21);
 			_cmbEbaySite.SelectedIndexChanged += new EventHandler(Parameter_ParamChanged);
 			_lblMinPrice = CreateLabel("AuctionSearchPanel.MinPrice", 30, 85, 120);
-			_txtMinPrice = CreateTextBox(150, 82, 100);
+			// The price boxes filter typed characters down to digits and one decimal separator.
+			_txtMinPrice = CreatePriceTextBox(150, 82, 100);
 			_lblMaxPrice = CreateLabel("AuctionSearchPanel.MaxPrice", 30, 115, 120);
-			_txtMaxPrice = CreateTextBox(150, 112, 100);
+			_txtMaxPrice = CreatePriceTextBox(150, 112, 100);
 
 			_gBoxOptional = new GroupBox();
 			_gBoxOptional.Text = _rmIntlResources.GetString("AuctionSearchPanel.Optional");
@@ -129,6 +137,64 @@
 		}
 
 		/// <summary>
+		/// A price box is an ordinary text box from CreateTextBox, so it still raises
+		/// Parameter_ParamChanged; Price_KeyPress is added to filter what is typed into it.
+		/// </summary>
+		private TextBox CreatePriceTextBox(int x, int y, int width)
+		{
+			TextBox textBox = CreateTextBox(x, y, width);
+			textBox.KeyPress += new KeyPressEventHandler(Price_KeyPress);
+			return textBox;
+		}
+
+		/// <summary>
+		/// Lets through digits and control characters such as Backspace and the Ctrl shortcuts;
+		/// anything else typed into the maximum-results combo is dropped before it changes the text.
+		/// </summary>
+		private void MaxResults_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!Char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets through digits, control characters and the current culture's decimal separator,
+		/// the last only while the text outside the selection holds no separator yet, so a typed
+		/// price has at most one. Signs, letters and group separators are dropped.
+		/// </summary>
+		private void Price_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (Char.IsControl(e.KeyChar) || IsAsciiDigit(e.KeyChar))
+			{
+				return;
+			}
+
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			TextBox textBox = (TextBox)sender;
+			if (separator.Length == 1 && e.KeyChar == separator[0])
+			{
+				// Typing replaces the selection, so a separator inside it does not count.
+				string kept = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+				if (kept.IndexOf(separator, StringComparison.Ordinal) < 0)
+				{
+					return;
+				}
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Char.IsDigit also accepts digits of other scripts, which a plain number parse may not
+		/// accept, so only '0' to '9' count here.
+		/// </summary>
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		/// Both help pictures show the same image and share HelpImage_Click, so that handler's
 		/// sender is the only thing telling the title help from the category help.
 		/// </summary>
